When a person is deleted, their linked social media, e-mail and caller-id entries are removed one after another. If one of these removals fails, the later ones are never attempted, although the person is already gone. Leftover entries then point at a person who no longer exists. Attempt every linked removal regardless of earlier failures, still report the first failure as today, and log any further ones.

After databaseConnection.Delete<Person>(person), the present code calls SocialMediaManager.DeleteSocialMediaLink, LinkEmailManager.DeleteEmailEntityLinked and CallerIdHelper.DeleteCallerId in sequence. An exception from one of them leaves the method at once, so the calls after it never run. The existing comment already admits that such a throw reaches Handle when the person may already be gone. Sending the same request again probably does not help, because the person has to be found before these lines are reached.

The three removals do not depend on each other: none uses a result of another, and each needs only person.Id, with the caller-id call also taking the entity name and the namespace. I therefore want to run all three and raise the failure afterwards. Moving them ahead of the person delete would be an alternative, but then a failing person delete would leave a living person stripped of their links. Swallowing the failures is no option either, because the caller would be told Success while entries remain.

A small private method that takes the removals as Action delegates keeps the try/catch in one place instead of repeating it three times. It keeps the first failure and throws it again once every removal has been tried. I use ExceptionDispatchInfo for that, so the exception keeps its type, message and original stack trace. An AggregateException would carry all the failures, but it would change the exception type that Handle receives, and the error message built there probably depends on that type. Since only one exception can leave the method, I log each later failure where it is caught; the first one still travels to Handle as it does now.

Take a person whose social media removal throws a TimeoutException while the other two would succeed. Under the present lines, the e-mail and caller-id entries both stay behind and the TimeoutException goes up. Under the new lines, both of those are removed and the same TimeoutException goes up. If the caller-id removal also throws, say an InvalidOperationException, that one is written to the log and the TimeoutException is still the one raised. When nothing throws, the calls run in the same order as before and result becomes ActionResult.Success.

One cost is that when the cause is shared, such as an unreachable database, all three removals may fail in turn, so the error can arrive later than it does today. I accept that, because this is the last good chance to clean up. A test should make the first removal fail and check that the other two still run and that its exception is the one raised. A second case with two failures should pin down that the earlier one wins and the later one is logged. The comment above the Success assignment also has to say that a failure is raised only after all removals have been tried.

@@ -4,6 +4,7 @@
 
     using System;
     using System.Linq;
+    using System.Runtime.ExceptionServices;
     using System.Threading.Tasks;
     using Dorneno.Kcs.Core.Exceptions;
     using Dorneno.Kcs.Core.Global;
@@ -172,23 +173,54 @@
                         // by Id after the person, using the Id still held on the in-memory object.
                         databaseConnection.Delete<Person>(person);
 
-                        // Remove all Linked SocialMedia
-                        SocialMediaManager.DeleteSocialMediaLink(person.Id);
-
-                        // Remove all Linked emails
-                        LinkEmailManager.DeleteEmailEntityLinked(person.Id);
-
-                        // Remove all Linked caller ids
-                        CallerIdHelper.DeleteCallerId(person.Id, StringFunctions.ToString(EntityFqdn.Person), GetType().Namespace);
-
-                        // Success is set only after all linked removals return; a throw in any of
-                        // them is handled in Handle, after the person may already be gone.
+                        // Remove all Linked SocialMedia, emails and caller ids. The person is
+                        // already gone, so a failure in one must not keep the others from running.
+                        RunAllRemovals(
+                            () => SocialMediaManager.DeleteSocialMediaLink(person.Id),
+                            () => LinkEmailManager.DeleteEmailEntityLinked(person.Id),
+                            () => CallerIdHelper.DeleteCallerId(person.Id, StringFunctions.ToString(EntityFqdn.Person), GetType().Namespace));
+
+                        // Success is set only when all linked removals succeed; otherwise the first
+                        // failure is handled in Handle, after every removal has been tried.
                         result = ActionResult.Success;
                     }
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Runs every removal, even when an earlier one fails, and then
+        /// rethrows the first failure. Later failures are only logged.
+        /// </summary>
+        /// <param name="removals">The removals, in the order to run them.</param>
+        private void RunAllRemovals(params Action[] removals)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (var removal in removals)
+            {
+                try
+                {
+                    removal();
+                }
+                catch (Exception exception)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(exception);
+                    }
+                    else
+                    {
+                        _logger.Error(exception);
+                    }
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
         }
 
         /// <summary>
